The item and login-award tooltips have no handling for a request with nothing to show. A null item (an empty slot), empty award text or a missing parent still builds and shows a tooltip, or likely fails inside the tooltip setup. A tooltip from an earlier request can also stay on screen. Such requests should show nothing and hide any tooltip still visible.

Both tooltip handlers, `LoginAwardTipsDelegate` and `ItemTipsDelegate`, start working on their arguments straight away. If no tooltip object is held yet, they load the tooltip prefab and add it under `parent`. They then activate it, pass it through `NGUITools.AddInstanceChild(parent, _ToolTip)` and hand the content to the `ToolTipsMgr_bw` on it. None of this looks at whether there is anything to describe. These handlers are event callbacks on the `Game` singleton, so whatever the sender passes arrives unchecked.

There are three cases. An item tooltip for an empty slot arrives with `item` null, and `OnInitItemToolTips_bw(null, …)` probably dereferences it. A login-award tooltip with an empty `content` builds and shows an empty box. A null `parent` makes NGUI create the child with no parent, so the tooltip probably ends up at the scene root outside the UI. There is also a visible side effect. Take a player who touches an item and then an empty slot. Today the first tooltip either stays active with the old item's details or is reactivated with nothing sensible in it.

I want both handlers to treat such a request as "nothing to show". When `parent` is null, or the payload is missing (`item` null, or `content` null or empty), the handler hides the tooltip it still holds and returns before loading or initialising anything. I put the hiding in a small private helper placed just before the item handler, because both handlers need exactly the same step. The helper calls `SetActiveRecursively(false)`, the same call the handlers already use to show the tooltip, and only acts when `_ToolTip` is non-null. Unity's overloaded null check also covers a tooltip that `OnlyDestroyWhenTouchSelf_bw` has already destroyed. I considered simply returning without hiding. That would leave the stale tooltip from the previous item on screen, which is the confusing part for the player. I also chose not to destroy the object, because the handlers are written to reuse the held tooltip on the next valid request.

Two examples show the difference. First, `ItemTipsDelegate(panel, null, pos, 0f)` after an earlier valid item. Today it reactivates the held tooltip and initialises it with a null item. With the guard, the tooltip is deactivated and nothing else runs. Second, `LoginAwardTipsDelegate(panel, "", pos, 0f)` with no tooltip held. Today it loads the prefab, adds it under `panel` and shows an empty tip. With the guard, nothing is loaded and `_ToolTip` stays null. A non-empty `content` with a valid parent goes through exactly as before.

Valid requests follow the same path as today, so callers that pass a real parent and content see no change. Tests should cover three things: a null item after a valid one leaves the tooltip inactive, empty award text with no held tooltip creates nothing, and a valid request after an ignored one still shows the tooltip with its content.

@@ -167,6 +167,14 @@
     /// <param name="offset"></param>
     private void LoginAwardTipsDelegate(GameObject parent, string content, Vector3 postion, float offset)
     {
+        // Without a parent or any text the tooltip would be empty, so the one still held is
+        // hidden instead of being shown again.
+        if (parent == null || string.IsNullOrEmpty(content))
+        {
+            HideToolTip_bw();
+            return;
+        }
+
         if (_ToolTip == null)
         {
             // The prefab is loaded and added under the parent only while no tooltip object is
@@ -240,10 +248,29 @@
     }
 
     /// <summary>
+    /// Hides the tooltip left by an earlier request, if one is still held.
+    /// </summary>
+    private void HideToolTip_bw()
+    {
+        if (_ToolTip != null)
+        {
+            _ToolTip.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
     /// 道具公告Bw
     /// </summary>
     private void ItemTipsDelegate(GameObject parent, ClientItemSeed item, Vector3 postion, float offset)
     {
+        // An empty slot (no item) or a missing parent has nothing to show. The tooltip still
+        // held is hidden so it does not keep describing another item.
+        if (parent == null || item == null)
+        {
+            HideToolTip_bw();
+            return;
+        }
+
         if (_ToolTip == null)
         {
             GameObject go = Global.Instance.BundleManagerN.LoadBundleResource(_StrToolTipsUI, "", true, typeof(Object)) as GameObject;
